Resetting the VI editing preferences page does not refresh the automatic error handling checkbox. The other settings on the page are read again from storage, but this checkbox keeps the value it had before the reset. The page still treats that value as loaded, so the next commit stores it again and can silently undo the reset for this one setting. After a reset, the checkbox should show the currently stored product setting, and a commit that follows should keep it. A page that was never given a host should behave as it does today.

The automatic error handling checkbox is loaded differently from the rest of the page. `InitializeAutomaticErrorHandlingControl` takes an `ICompositionHost`, copies the result of `host.GetAutomaticErrorHandlingProductSetting()` into the checkbox and sets `_automaticErrorHandlingLoaded`. The host itself is not kept. `InitializeControls` only collapses `AutomaticErrorHandlingPanel` and then moves on to the layout options, so it never refreshes this value.

That matters in `NotifyResetDefaultValues`, which does nothing except call `InitializeControls` and return `UserPreferencesChangeResults.None`. Its comment claims that every control is reloaded from the stored settings, yet the same comment says the loaded flag survives. Together these leave a stale value in the checkbox and permission for `CommitChanges` to write it. The panel is collapsed at the same point, so the user probably has no chance to notice the stale value.

Take a host whose setting is true when the page loads. The checkbox becomes true and the flag becomes true. Suppose the stored setting is false by the time `NotifyResetDefaultValues` runs, which is probably the order, since the method is named as a notification and reads stored values. Under the present lines the checkbox stays true, and the next commit writes true over the false. Under the new lines the reset asks the host again, the checkbox becomes false, and the commit writes false. With the values swapped, false before and true after, the present lines lose the true in the same way.

The page needs the host again at reset time, so I keep it in a field when `InitializeAutomaticErrorHandlingControl` receives it. `InitializeControls` can then call that same method whenever the flag is set. Reusing the method keeps a single place that reads the product setting into the checkbox. It also puts the reload next to the line that collapses the panel, so the comment in `NotifyResetDefaultValues` about reloading every control becomes true.

Clearing `_automaticErrorHandlingLoaded` on reset would be a smaller change, but I reject it. It would stop the stale write, yet the checkbox would still hold the old value, and a later change to the checkbox would not be committed until someone supplied the host again. Requiring the caller to call `InitializeAutomaticErrorHandlingControl` after each reset is no better, because the page receives the reset notification itself and should be able to answer it alone.

Construction needs care, because `InitializeControls` also serves the initial load. The provider creates the page with the parameterless constructor, so no host exists at that moment. The flag is still false then, and the new branch is skipped. The same holds for a reset on a page that never received a host: the checkbox is left alone and the flag stays false, as today. I test the flag rather than comparing the host with null, so the flag keeps its existing meaning for commits. The host field starts as `null!` because it is only read once the flag is set.

The existing method still reads the setting before it stores anything, so a failing first read leaves the page in the unloaded state. When it is called again from `InitializeControls`, it stores the same host and sets a flag that is already true, which is harmless. If a second host is supplied later, its value replaces the first one and later resets use it. The page now holds a reference to the host for its own lifetime. That is probably fine for a preferences page, but it is worth checking if pages are kept long after their host is closed.

A test should load the checkbox from a host that returns true, make the stored setting false, call `NotifyResetDefaultValues`, and expect the checkbox to be false. It should then commit and expect the stored setting to remain false. A second case should reset a page without a host and confirm that the checkbox is untouched and that a commit does not write the setting.

@@ -5,7 +5,8 @@
  * SubVIPanelCreationUserPreferences, and from the view model, into the controls. CommitChanges
  * reads the controls and stores each value back in the same place. The automatic error handling
  * setting is written only after InitializeAutomaticErrorHandlingControl has loaded it from a host.
- * A reset re-runs InitializeControls.
+ * A reset re-runs InitializeControls, which also reloads the automatic error handling setting once
+ * a host has been supplied.
  */
 using System.Windows;
 using NationalInstruments.Composition;
@@ -57,6 +58,13 @@
             // Hidden; CommitChanges writes this checkbox's value only once it has been set
             // through InitializeAutomaticErrorHandlingControl.
             _visual.AutomaticErrorHandlingPanel.Visibility = Visibility.Collapsed;
+            // No host is known during construction, so the checkbox is left alone then. On a reset
+            // the setting has to be read again, because CommitChanges would otherwise write back
+            // the value from before the reset.
+            if (_automaticErrorHandlingLoaded)
+            {
+                InitializeAutomaticErrorHandlingControl(_automaticErrorHandlingHost);
+            }
 
             // init layout options
             InitializeLayoutOptions();
@@ -95,8 +103,11 @@
         /// </summary>
         internal void InitializeAutomaticErrorHandlingControl(ICompositionHost host)
         {
-            // Setting the flag makes later CommitChanges calls write this checkbox's value back.
             _visual.AutomaticErrorHandling.IsChecked = host.GetAutomaticErrorHandlingProductSetting();
+            // The host is kept so that a reset can read the setting again. Setting the flag makes
+            // later InitializeControls calls do so, and makes later CommitChanges calls write this
+            // checkbox's value back.
+            _automaticErrorHandlingHost = host;
             _automaticErrorHandlingLoaded = true;
         }
 
@@ -104,8 +115,8 @@
         public override UserPreferencesChangeResults NotifyResetDefaultValues()
         {
             // Reloads every control from the currently stored settings. The panel is collapsed
-            // again, but _automaticErrorHandlingLoaded keeps its value, so a loaded error handling
-            // setting is still committed.
+            // again. If a host has been supplied, the error handling checkbox is reloaded from it,
+            // so the next commit writes the setting as it is after the reset.
             InitializeControls();
             return UserPreferencesChangeResults.None;
         }
@@ -124,10 +135,15 @@
         /// </summary>
         private readonly AutoLayoutOptionsViewModel _viewModel;
         /// <summary>
-        /// Stays false until InitializeAutomaticErrorHandlingControl runs, and it gates the error
-        /// handling write in CommitChanges.
+        /// Stays false until InitializeAutomaticErrorHandlingControl runs. It gates the error
+        /// handling write in CommitChanges and the error handling reload in InitializeControls.
         /// </summary>
         private bool _automaticErrorHandlingLoaded;
+        /// <summary>
+        /// The host that last supplied the automatic error handling setting. It is only read while
+        /// _automaticErrorHandlingLoaded is true.
+        /// </summary>
+        private ICompositionHost _automaticErrorHandlingHost = null!;
         private VIEditOptionsControl _visual = new VIEditOptionsControl();
         void InitializePanelLayoutOptions()
         {
